IsLinked in RuleMatcherBase is harder to read than the question it answers. One method finds or builds the session's grouping of service items and also decides whether a product and combo are linked. It looks up the same dictionary key twice in two places, tests for an empty dictionary where it cannot be empty, and spells out a search loop by hand. Please simplify it so that the decision reads on its own and the grouping stands apart, with comments to match. Answers, the signature and the contents of the session cache must stay as they are, because several promotion rules depend on them.

IsLinked does two jobs in one body. First it obtains a dictionary of service items keyed by Timestamp, either from the session's CacheData under EventCacheKey or by building it from the coupon order and storing it there. Then it answers the real question: is there an entry for productId, and if so, does any item in it have a Version equal to comboId? The second job is the rule that matters to subclasses, and today a reader only reaches it after going through all the caching code.

The decision part also carries more than it needs. It returns true when ContainsKey(productId) is false, then fetches the list through the indexer, then asks whether eventBaseDic.Count is 0. That last check can never succeed: once the key has been found, the dictionary holds at least one entry. It looks like a separate case with its own answer, so anyone changing the method has to stop and work out that it is dead. The foreach that follows is a plain existence test written out by hand, with a return true inside and a return false after it.

The grouping loop repeats the same habit. For each item it calls ContainsKey on the Timestamp, perhaps adds an empty list, and then goes back through the indexer to reach the list it has just checked or created. The cost is small, but the pattern hides the simple intent, which is to get the list for this key, creating it if needed, and append to it.

I want to split along the line that is already there. A private static helper, GetEventsByTimestamp, takes the session and returns the dictionary, whether cached or freshly built. IsLinked then becomes a TryGetValue that returns true on a miss, followed by events.Exists with the same Version comparison. List's own Exists is enough, so I need no LINQ import. The helper stays private because nothing suggests that subclasses want the raw grouping, and exposing it would let them alter a dictionary shared for the whole session.

I considered turning the cache check into an early return and flattening the else branch. It would save a level of nesting, but it would also re-indent the whole building block for little gain, so the if/else stays. I also leave the repeated session.GetSession() calls alone. Holding the result in a local is probably harmless, but it rests on an assumption about that method which this cleanup does not need to make. The cache key, the stored type and the moment of storing stay the same, so an entry put there by either form of the code is readable by the other.

A worked example shows that the answers hold. Take three service items with Timestamp and Version pairs 100/7, 100/9 and 200/7. Under the present lines IsLinked(100, 9, session) finds key 100, passes the Count check because the count is 2, and returns true at the second item. IsLinked(100, 8, session) runs out of items and returns false, and IsLinked(300, 8, session) returns true because there is no key 300. Under the new lines the first two calls get the list 100/7, 100/9 from TryGetValue, and Exists gives true and false; the third misses and returns true.

Building the dictionary from those items also gives the same result: key 100 with two items in their original order and key 200 with one. Today that takes three ContainsKey calls, two Add calls on the dictionary and three indexer reads. Afterwards it takes three TryGetValue calls and the same two Add calls. An order with no service items still produces and caches an empty dictionary, and every product then counts as linked, exactly as the missing-key branch decides today.

The comments have to move with the code. The summary on IsLinked opens with grouping and caching, which will belong to the helper, so that part goes there and the IsLinked summary keeps only the lookup and its answers. The header sentence saying that IsLinked does the caching needs a small rewording too. Matchers such as CashBackCalculator and RechargeGiftCalculator call IsLinked with three arguments and negate the result, so the public signature and the true-on-missing answer must not move.

A test should pin down the three answers above: a match on a later item, a known key without a matching Version, and an unknown key. It should also call IsLinked twice on one session and check that the second call answers from the dictionary stored by the first, and include the case of an order without service items. Those checks should pass equally before and after the cleanup, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Base for promotion rule matchers. Subclasses implement ApplyRule, while Matches accepts every
  * order and session. IsLinked and the id helpers give subclasses lookups based on the session.
- * IsLinked caches its grouping of the coupon order's service items in the session.
+ * The grouping of the coupon order's service items that IsLinked reads is cached in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,25 @@
     }
 
     /// <summary>
-    /// Groups the service items by Timestamp on the first call and stores the dictionary in the
-    /// session cache, where later calls in that session reuse it. productId is then looked up among
-    /// those keys. With no entry the answer is true. Otherwise the answer is true only if one of
-    /// that entry's items has a Version equal to comboId.
+    /// Looks productId up among the Timestamp keys of the session's grouped service items. With no
+    /// entry the answer is true. Otherwise the answer is true only if one of that entry's items has
+    /// a Version equal to comboId.
     /// </summary>
     public bool IsLinked(long productId, long comboId, SessionContext session)
+    {
+        List<RecordStamp> events;
+        if (!GetEventsByTimestamp(session).TryGetValue(productId, out events))
+        {
+            return true;
+        }
+        return events.Exists(item => comboId == item.Version);
+    }
+
+    /// <summary>
+    /// Groups the coupon order's service items by Timestamp on the first call and stores the
+    /// dictionary in the session cache, where later calls in that session reuse it.
+    /// </summary>
+    private static Dictionary<long, List<RecordStamp>> GetEventsByTimestamp(SessionContext session)
     {
         Dictionary<long, List<RecordStamp>> eventBaseDic;
         if (session.GetSession().CacheData.ContainsKey(EventCacheKey))
@@ -39,34 +52,19 @@
             eventBaseDic = new Dictionary<long, List<RecordStamp>>();
             foreach (RecordStamp ruleEvent in session.GetSession().GetCouponOrder().serviceItems)
             {
-                if (!eventBaseDic.ContainsKey(ruleEvent.Timestamp))
+                List<RecordStamp> events;
+                if (!eventBaseDic.TryGetValue(ruleEvent.Timestamp, out events))
                 {
-                    eventBaseDic.Add(ruleEvent.Timestamp, new List<RecordStamp>());
+                    events = new List<RecordStamp>();
+                    eventBaseDic.Add(ruleEvent.Timestamp, events);
                 }
-                eventBaseDic[ruleEvent.Timestamp].Add(ruleEvent);
+                events.Add(ruleEvent);
             }
 
             session.GetSession().CacheData.Add(EventCacheKey, eventBaseDic);
         }
 
-        if (!eventBaseDic.ContainsKey(productId))
-        {
-            return true;
-        }
-
-        List<RecordStamp> events = eventBaseDic[productId];
-        if (eventBaseDic.Count == 0)
-        {
-            return true;
-        }
-        foreach (RecordStamp item in events)
-        {
-            if (comboId == item.Version)
-            {
-                return true;
-            }
-        }
-        return false;
+        return eventBaseDic;
     }
 
     public List<long> GetCandidateIds(SessionContext session)
